A row of the LJV_LOJA store lookup can be bound to a screen, but it never tells anyone that it changed. When a code, description, store id or network id is replaced on an existing row, whatever shows that row keeps the old value. There is also no single text for a store, so each picker must join code and description itself and handle a missing half. The row should announce each real change of its four values and offer a read-only "code - description" text that stays current. The serialized form and automatically generated columns must stay as they are.

The class is a plain data row. Its header comment says so directly: each setter stores the value only when it differs, raises no notification, and there is no logic beyond storage. The awkward part is that every setter already does the work of detecting a real change, and then the result of that comparison goes nowhere except the field assignment. Anything bound to an instance has to re-read it or be told by some other route.

The second gap is the text for a store. People pick a store by its code and its description together, and the row only has them apart. Whoever wants one line must join the two strings and decide what to do when one is null or blank. That decision belongs next to the data. The two needs meet in one place: a combined text is only useful on a bound row if the row also says when that text has changed, so I treat them as one feature.

For notification I use INotifyPropertyChanged, since it is the standard contract that .NET binding understands, and the existing comparisons are exactly the guard it wants. I raise the event inside each existing if block, straight after the field is assigned. A listener that reads the property back therefore sees the new value, and assigning an equal value stays silent. I pass property names as string literals, because I cannot tell from this code which compiler version the project builds with, and literals work on all of them.

Take a row whose CodLoja is "001" and whose DescLoja is "Centro". Under the present lines, setting CodLoja to "002" changes the field and nothing else happens. Under the new lines the field changes, then PropertyChanged fires for CodLoja and once more for DisplayText, which now reads "002 - Centro". Setting CodLoja to "002" a second time fires nothing, because the string comparison finds the contents equal and the block is skipped.

The combined text depends on two of the four values, so the setters for CodLoja and DescLoja share a small helper that announces the property itself and then DisplayText. IdLoja and IdBandeiraRede announce only themselves, since neither takes part in the text. I could repeat two calls in both string setters, but one helper keeps the dependency in a single spot if the text ever gains another part.

DisplayText is computed on each read and not stored. A stored copy would need updating from both setters and would be a fifth value that could drift from the other two. Computing it costs two trims and a concatenation, which is nothing for a lookup row. It also means that a handler reacting to the first event, the one for CodLoja, already gets the right DisplayText before the second event arrives.

The missing halves need a clear rule. With code "001" and a null description the text is "001", with no dangling separator. With a null code and description "Centro" it is "Centro". With neither it is an empty string, never null, so a binding shows a blank. Surrounding spaces are trimmed for the text only, which helps if a code comes padded; CodLoja and DescLoja themselves keep exactly what they were given.

There is one harmless excess. The string setters treat null and empty as different, so moving CodLoja from null to an empty string announces both CodLoja and DisplayText although the text comes out the same. I could compare the text before and after, but a redundant refresh costs a binding almost nothing and the extra comparison would make the setter harder to read. The nullable id behaves the same honest way: going from null to 0 is a real change there, so it is announced.

Serialization is where this could go wrong. The class is marked Serializable, and a field-like event has a hidden delegate field. Without care, binary serialization would follow that delegate to its subscribers and either drag a screen into the stream or fail on it. Marking the backing field NonSerialized prevents that. The data contract is opt-in, so DisplayText stays out because it carries no DataMember. XmlSerializer would skip a property with no setter anyway, but I put XmlIgnore on it so that the intent is stated in the code.

The other output to protect is automatically generated columns. I give DisplayText a Display attribute with AutoGenerateField set to false, so a grid that honours that metadata does not gain a column, and mark it as not editable. I deliberately leave FunctionalPoint off it: the text corresponds to no single database column, so it has no honest filter key to offer, and whatever reads that metadata should probably not meet a member it cannot filter on.

The domain service builds these rows in query projections with object initialisers. Those go on compiling and yield the same four values, because the parameterless construction and the setters' acceptance rules do not change, and a row with no subscribers raises nothing. What callers must not do is use DisplayText inside such a query, since a computed property cannot be translated to SQL. I say that in the comment on the property, as it is the mistake most likely to be made with it. The header comment also has to change, because its claims about no notification and no logic become false.

Tests should pin the event sequence and the text. Changing CodLoja gives CodLoja then DisplayText, changing DescLoja gives DescLoja then DisplayText, changing either id gives only its own name, and equal assignments give nothing. The text needs the cases of both parts, either part alone, neither, and padded parts. One more test should serialize a row with a subscriber attached through XML and the data contract and check that the output has no DisplayText.

@@ -1,13 +1,15 @@
 /*
  * Holds one store row from the LJV_LOJA lookup as a serializable data object. Each property setter
- * stores the new value only when it differs and raises no notification. The attributes describe
- * the class to DataContract and XML serializers, to data-annotation validation, to display and to
- * FunctionalPoint metadata; there is no logic beyond storage.
+ * stores the new value only when it differs and then raises PropertyChanged. DisplayText joins the
+ * code and the description into the one text that identifies the store on screen; it is computed,
+ * never stored or serialized. The attributes describe the class to DataContract and XML
+ * serializers, to data-annotation validation, to display and to FunctionalPoint metadata.
  */
 namespace Beltaro.Operacional.Compra.BV.CancelamentoPedidoItem
 {
   using System;
   using Beltaro.Tools;
+  using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
   using System.Xml.Serialization;
   using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
   [Serializable]
   [DataContract(IsReference = false)]
   [FunctionalPoint("ClassDescription[];DisplayName[Loja];Height[0];Width[0];EdmEntityName[LJV_LOJA]")]
-  public class LookUpLjvLoja {
+  public class LookUpLjvLoja : INotifyPropertyChanged {
     private string _CodLoja;
     private string _DescLoja;
     private int _IdLoja;
@@ -29,6 +31,31 @@
     /// </summary>
     private int? _IdBandeiraRede;
     #region Members
+
+    /// <summary>
+    /// Raised after a property has taken a different value. The backing field is not serialized,
+    /// so subscribers never travel with the row.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for one property.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for a property that is part of DisplayText, then for DisplayText.
+    /// </summary>
+    private void OnDisplayPartChanged(string propertyName) {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("DisplayText");
+    }
 
           #endregion Members
 
@@ -49,6 +76,7 @@
         // reference as it is; null and empty count as different.
         if (_CodLoja != value) {
           _CodLoja = value;
+          OnDisplayPartChanged("CodLoja");
         }
       }
     }
@@ -67,6 +95,7 @@
         // data-annotation validation reports it.
         if (_DescLoja != value) {
           _DescLoja = value;
+          OnDisplayPartChanged("DescLoja");
         }
       }
     }
@@ -83,6 +112,7 @@
       set {
         if (!Equals(_IdLoja, value)) {
           _IdLoja = value;
+          OnPropertyChanged("IdLoja");
         }
       }
     }
@@ -102,7 +132,28 @@
         // attribute.
         if (!Nullable.Equals(_IdBandeiraRede, value)) {
           _IdBandeiraRede = value;
+          OnPropertyChanged("IdBandeiraRede");
         }
+      }
+    }
+
+    // Gets the store as one text, "code - description". A blank part is left out together with the
+    // separator, and the text is empty when both are blank. It is computed in memory, so it cannot
+    // be used inside a database query.
+    [XmlIgnore]
+    [Editable(false)]
+    [Display(Name = "Código e Loja", Description = "", Order = 4, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+    public string DisplayText {
+      get {
+        string code = (_CodLoja ?? string.Empty).Trim();
+        string description = (_DescLoja ?? string.Empty).Trim();
+        if (code.Length == 0) {
+          return description;
+        }
+        if (description.Length == 0) {
+          return code;
+        }
+        return code + " - " + description;
       }
     }
     #endregion Properties
